TelecomScenarioLayoutOrganizer spells out the same view ID construction five times across its pre-initialize and initialize steps, and only one of those places explains that the ID must carry the scenario's OrganizationID. Please have that rule stated once, so that a future workspace or page cannot get it subtly wrong. Every view ID must keep exactly the value it has today, and subclasses must not notice any difference.

In OnAppPreInitialize the class creates three view IDs: one for the performance-monitoring zone workspace, one for its content deck and one for the layer selection page. OnAppInitialize creates two more, for the alarm/error deck and the zoom-in box. All five calls have the same form: CreateViewID receives a view type and a new ViewContext built from OrganizationID plus a literal suffix. Only the type and the suffix vary, yet each line repeats the whole expression. The comment that gives the reason, namely that each scenario gets its own set of view IDs, stands above the first call only, so a reader of OnAppInitialize does not meet it.

The repetition matters because OrganizationID is the part that separates one scenario from another. If somebody copies one of these lines and drops that prefix, the code probably still compiles, and two scenarios could then share a view ID. I want the prefix applied in a single private method, CreateScenarioViewID, which takes the view type and the suffix. The explanation moves into that method's summary, where it covers all five IDs, and each call site keeps only the two values that differ.

I considered making the method generic on the view type, but CreateViewID already takes a Type, so passing typeof(...) through keeps the call sites close to their present form. I also considered letting the method insert the slash. I prefer to leave the slash in the suffix, because the expression then remains OrganizationID plus one string, and the existing literals can still be found by a text search. The method stays private: subclasses such as SonetDsnScenarioLayoutOrganizer may build similar IDs, but that still has to be checked, and widening the inherited surface is a separate decision.

Suppose OrganizationID renders as "Telecom/Bert". At present the zone workspace gets typeof(ZoneWorkspace) with the context "Telecom/Bert/EPMSZoneWorkspace", and the alarm/error deck gets typeof(DeckWorkspace) with "Telecom/Bert/ErrorsAlarmsDeckWorkspace". With the shared method the suffixes "/EPMSZoneWorkspace" and "/ErrorsAlarmsDeckWorkspace" are joined to the same OrganizationID, so both contexts come out identical. The content deck and the alarm/error deck use the same view type, so their suffixes alone keep them apart within one scenario, and those literals must therefore not change.

The order of work also has to hold. Each ID is still created immediately before the builder that uses it, and both alarm/error IDs still exist before OnTelecomAppInitialize runs, which matters because subclasses override that hook. The builders keep their present arguments. A test should pin the view type and the full context string of all five IDs for one OrganizationID, and should then check that a second OrganizationID yields five different contexts. That covers both the unchanged values and the separation between scenarios that the shared method is there to guarantee.

@@ -175,17 +175,15 @@
             epmsZoneLayout.SetAnchorStyle(EpmsLayerSelectionZoneID, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             epmsZoneLayout.SetAnchorStyle(EpmsLayerContentZoneID, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 
-            // IDs are derived from OrganizationID plus a fixed suffix, so each scenario gets its
-            // own set of view IDs.
-            EpmsZoneWorkspaceBuilderID = ViewBuildingServices.CreateViewID(typeof(ZoneWorkspace), new ViewContext(OrganizationID + "/EPMSZoneWorkspace"));
+            EpmsZoneWorkspaceBuilderID = CreateScenarioViewID(typeof(ZoneWorkspace), "/EPMSZoneWorkspace");
 
             m_epmsZoneWorkspaceBuilder = ViewBuildingServices.CreateZoneWorkspaceBuilder(EpmsZoneWorkspaceBuilderID, false, epmsZoneLayout, null, BorderStyle.None);
 
-            EpmsContentDeckWorkspaceID = ViewBuildingServices.CreateViewID(typeof(DeckWorkspace), new ViewContext(OrganizationID + "/EPMSDeckWorkspace"));
+            EpmsContentDeckWorkspaceID = CreateScenarioViewID(typeof(DeckWorkspace), "/EPMSDeckWorkspace");
 
             m_epmsContentDeckWorkspaceBuilder = new DeckWorkspaceBuilder(EpmsContentDeckWorkspaceID, false, true, null, BorderStyle.None);
 
-            var epmsLayerSelectionPageID = ViewBuildingServices.CreateViewID(typeof(Page), new ViewContext(OrganizationID + "/EPMSLayerSelectionPage"));
+            var epmsLayerSelectionPageID = CreateScenarioViewID(typeof(Page), "/EPMSLayerSelectionPage");
 
             m_epmsLayerSelectionPageBuilder =
                 ViewBuilderFactory.CreateApplicationPageBuilder<PerformanceMonitoringLayerSelectionPage, PerformanceMonitoringLayerSelectionPresenter, IPerformanceMonitoringLayerSelectionModelProvider, IPerformanceMonitoringLayerSelectionView>(epmsLayerSelectionPageID);
@@ -219,14 +217,24 @@
 
         }
 
+        /// <summary>
+        /// Derives a view ID from OrganizationID plus a fixed suffix, so each scenario gets its own
+        /// set of view IDs. The suffix includes its leading slash and must be unique among the
+        /// views of the same type within one scenario.
+        /// </summary>
+        ViewID CreateScenarioViewID(Type viewType, string contextSuffix)
+        {
+            return ViewBuildingServices.CreateViewID(viewType, new ViewContext(OrganizationID + contextSuffix));
+        }
+
         protected sealed override void OnAppInitialize()
         {
             // The alarm/error builders are created before OnTelecomAppInitialize so that an
             // override can already call SetMainErrorAlarmPageId.
-            AlarmErrorDeckWorkspaceID = ViewBuildingServices.CreateViewID(typeof(DeckWorkspace), new ViewContext(OrganizationID + "/ErrorsAlarmsDeckWorkspace"));
+            AlarmErrorDeckWorkspaceID = CreateScenarioViewID(typeof(DeckWorkspace), "/ErrorsAlarmsDeckWorkspace");
             m_alarmErrorWorkspaceBuilder = new DeckWorkspaceBuilder(AlarmErrorDeckWorkspaceID, false, true);
 
-            AlarmErrorZoomInWorkspaceID = ViewBuildingServices.CreateViewID(typeof(ZoomInBoxWorkspace), new ViewContext(OrganizationID + "/ErrorsAlarmsZoomInBoxWorkspace"));
+            AlarmErrorZoomInWorkspaceID = CreateScenarioViewID(typeof(ZoomInBoxWorkspace), "/ErrorsAlarmsZoomInBoxWorkspace");
             m_zoomInWorkspaceBuilder = new ZoomInBoxWorkspaceBuilder(AlarmErrorZoomInWorkspaceID , null, false, true);
 
             OnTelecomAppInitialize();
